Code that builds SQL by hand has only GetSqlColName to turn a member name into a column name. It applies the naming convention alone and knows nothing of the renames set up for particular records. For TagConfigRecord.TagCategoryId it gives "tagCategoryId", but the column is "tagGroupId". MeasurementSamplesRecord.UnitId has the same problem. Any hand-written query built on it therefore names columns that do not exist.

The schema should be able to report the column a record member is really stored in, including those renames. It should refuse clearly when the member is not a mapped column.

Right now the schema applies names in two layers. EntityDescriptorCreatedCallback points at UpdateEntity, which passes every table and column name through GetSqlTableName and GetSqlColName. The constructor's fluent block then sets explicit names for records whose attributes do not match the database. TagConfigRecord.TagCategoryId becomes "tagGroupId", MeasurementSamplesRecord.UnitId becomes "uid" and CmdRequestRecord.ReceiverNode becomes "receiverNode". linq2db queries see the combined result, because they read the entity descriptor.

The public static helpers see only the first layer. GetSqlColName takes a bare string and returns name.PascalToCamelCase(). For "TagCategoryId" that is probably "tagCategoryId", and for "UnitId" it is probably "unitId". The real columns are "tagGroupId" and "uid". A caller that uses the static helper to write raw SQL or an interceptor filter gets a column the table does not have. The root cause is that the renames live only inside the MappingSchema instance. A static method that takes a string has no way to reach them.

The fix is to ask the schema instance itself. MappingSchema already offers GetEntityDescriptor(Type), and the descriptor's Columns carry both MemberName and the final ColumnName. Descriptor creation runs the same callback and the same fluent configuration that queries use, so the answer matches what linq2db actually sends. The program already keeps one instance of this class, in a static field of the Database partial class. That code can call an instance method without any further wiring.

I considered two alternatives. One is to change GetSqlColName itself. It is static, it receives no type, and UpdateEntity relies on it to produce the convention name, so it cannot both feed the callback and report the final name. The other is a static dictionary of overrides next to the fluent block. That would repeat every rename a second time, and the two copies would drift apart. So GetSqlColName stays exactly as it is. I only add a comment saying it knows the convention alone and pointing to the new lookup.

The lookup comes in two shapes. One overload takes a Type and a member name, which suits nameof. The other takes an expression, Expression<Func<T, object?>>, so callers get compile-time checking of the member. The expression form needs System.Linq.Expressions, which implicit usings do not bring in, so that import has to be added.

The member name is pulled out of the lambda by a small private helper. A value-typed member such as a numeric id gets boxed to object, which wraps the access in a Convert node, so I unwrap Convert or ConvertChecked first. After that I accept only a MemberExpression whose target is the lambda parameter itself. That rejects nested paths such as x => x.A.B and method calls, which have no single column.

When no column matches, for example a member marked as not a column or a misspelled name, the lookup throws ArgumentException naming the member and the entity type. Returning the convention name instead would quietly bring back the very bug this is meant to fix. Members are matched ordinally, because MemberName is a C# identifier. ColumnNameComparer concerns column names, not member names.

Some examples, before and after. GetSqlColName("TagCategoryId") gives "tagCategoryId" today and still does. GetMappedColName<TagConfigRecord>(x => x.TagCategoryId) gives "tagGroupId". For MeasurementSamplesRecord.UnitId the convention gives "unitId" while the lookup gives "uid". For a member whose fluent name matches the convention, such as CmdRequestRecord.ReceiverNode, both give "receiverNode". The fluent name probably runs through UpdateEntity as well, but camel-casing "tagGroupId" leaves it unchanged, so the descriptor still holds the fluent name. A test should check this assumption for all three renamed members.

Nothing that exists today changes. The constructor, the converters, the callback and both GetSqlTableName overloads behave as before, and new() still builds the schema the same way. I also update the header comment and the comment above the fluent block to mention the lookup, so readers who find the renames know how to resolve them.

The tests should cover the following. The three renamed columns resolve to "tagGroupId", "uid" and "receiverNode". A value-typed member goes through the boxed-expression path. The string overload agrees with the expression overload when given nameof. An unknown member name throws ArgumentException. An expression like x => x.ToString() is rejected instead of guessed.

@@ -3,8 +3,10 @@
  * descriptor is created and rewrites table and column names through GetSqlTableName and
  * GetSqlColName. Converters store ProcessingOp as text and AnyRequest as JSON text. A fluent block
  * sets the table and column names for record types whose attributes differ from the database.
+ * GetMappedColName reports the column a member is finally stored in, fluent renames included.
  */
 using System.Data.Common;
+using System.Linq.Expressions;
 using System.Text.Json;
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -38,7 +40,8 @@
         SetScalarType(typeof(AnyRequest));
 
         // Records whose attributes do not match the tables: the [Table] ones name other tables and map only their
-        // key columns, and some columns carry other names.
+        // key columns, and some columns carry other names. Hand-written SQL should resolve columns through
+        // GetMappedColName, which sees these renames, rather than GetSqlColName, which does not.
         new FluentMappingBuilder(this)
             .Entity<UnitRecord>().HasTableName("unit").HasSchemaName(null!).IsColumnNotRequired()
                 .Property(x => x.Channels).IsColumn().HasSkipOnInsert().HasSkipOnUpdate()
@@ -71,6 +74,34 @@
         return name;
     }
 
+    // Converts a member name by convention only. It does not know the renames set in the constructor,
+    // so TagConfigRecord.TagCategoryId gives 'tagCategoryId' here although the column is 'tagGroupId'.
     public static string GetSqlColName(string name)
         => name.PascalToCamelCase();
+
+    // Resolves the column a member of T is actually stored in, honouring both the naming convention
+    // and the renames set up in the constructor.
+    public string GetMappedColName<T>(Expression<Func<T, object?>> member)
+        => GetMappedColName(typeof(T), GetMemberName(member));
+
+    public string GetMappedColName(Type entityType, string memberName)
+    {
+        var column = GetEntityDescriptor(entityType).Columns
+            .FirstOrDefault(c => string.Equals(c.MemberName, memberName, StringComparison.Ordinal));
+        if (column is null)
+            throw new ArgumentException(
+                $"'{memberName}' is not a mapped column of {entityType.Name}.", nameof(memberName));
+        return column.ColumnName;
+    }
+
+    private static string GetMemberName(LambdaExpression member)
+    {
+        var body = member.Body;
+        // Value-typed members are boxed to object, which wraps the access in a conversion.
+        if (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+            body = unary.Operand;
+        if (body is MemberExpression { Expression: ParameterExpression } access)
+            return access.Member.Name;
+        throw new ArgumentException($"'{member}' is not a direct member access.", nameof(member));
+    }
 }
